The comparison operators for storage queries are only numbers with comments. Nothing in code says which symbol an operator stands for, and the rule that LIKE puts % at both ends of the value exists only as a remark. Anyone building a condition has to restate both by hand, and two places can easily disagree.

Code that holds an operator should be able to ask for its SQL comparison symbol and for the value to compare with, including the % handling for LIKE. An undefined operator should be refused when its symbol is requested. Existing operators keep their names and numbers.

Operator is a bare enum. EQUALTO is 0, LIKE is 1, LESSTHANEQUALTO is 6, and what each one means for a query is told only in its comment. The compiler cannot use a comment, so any code that turns an operator into a condition has to carry its own table from member to symbol. The weakness is that the knowledge belongs to the operator but is not available from it.

LIKE shows the problem best. Its comment promises % at the beginning and end of the given value, which is a rule about the value and not just about the symbol. Someone who writes LIKE into a condition and forgets the wildcards gets an exact match in disguise. With the value inbox and the present enum, the only thing I can obtain from Operator.LIKE itself is its name or the number 1. Neither is enough to build the comparison the comment describes.

I want two answers next to the enum: the symbol, and the value to compare with. A small static class, OperatorSyntax, gives both. GetSymbol maps each of the seven operators to standard SQL text, and GetOperand applies the LIKE rule. For LIKE and inbox they return LIKE and %inbox%. For LESSTHANEQUALTO and the integer 10 they return <= and the same 10, still an integer. NOTEQUALTO gives <>, the standard spelling of not-equal.

Description attributes on the members would be another route, but reading them needs reflection, and they could not express the wildcard rule. Extra members for prefix or suffix matching would be riskier still: whatever builds queries today probably switches on the existing values and would not know the new ones. The names and numbers therefore stay as they are, which also respects the warning at the top of the namespace that numeric values may be stored or compared as integers. I also keep the two helpers as ordinary static methods, since nothing here needs extension syntax.

GetOperand takes and returns object because a comparison such as GREATERTHAN is as likely to be about a number or a date as about text. Turning everything into a string would change how such values compare. Only LIKE produces text, because adding wildcards makes no sense otherwise; the integer 5 becomes %5%. A null value under LIKE becomes %%, since string concatenation treats null as empty, while under every other operator null comes back as null. A % already inside the value is left alone, so it still acts as a wildcard, and the comment on LIKE promises nothing different.

An enum variable can hold a number that no member has, for instance (Operator)42. GetSymbol throws ArgumentOutOfRangeException for that rather than falling back to =, because a silent equality would return wrong rows with no sign of a mistake. This is what brings in the System namespace. GetOperand does not repeat the check: it hands the value back unchanged for anything but LIKE, and a condition cannot be completed without asking for the symbol anyway.

The comments should lead people to the helpers. The enum summary names OperatorSyntax, and the LIKE comment points to GetOperand for the wildcards. Existing calls into storage, such as fetching the SourceFiles table with a filter object, do not touch any of this and compile as before. The code that builds conditions from operators still has to be checked before it moves over: if it already wraps LIKE values itself, calling GetOperand as well would double the % signs. That is a separate step, and nothing changes for it until it calls the helpers.

A test should pin the symbol for all seven operators, so that a later member without a mapping is noticed, and the exception for (Operator)42. For the value it should check that LIKE with inbox gives %inbox%, that LIKE with null gives %%, and that an integer passed with EQUALTO comes back as the same integer and not as text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORTEZA.PrinoVex.Recovery.MailExaminer.StorageFramework
 {
     /// <summary>
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// This enum defines the comparison operators.
+    /// <see cref="OperatorSyntax"/> gives the query text that belongs to each of them.
     /// </summary>
     public enum Operator
     {
@@ -63,7 +66,8 @@
         EQUALTO = 0,
 
         /// <summary>
-        /// This option willl use % at the begining and end of the given value.
+        /// This option will use % at the beginning and end of the given value,
+        /// see <see cref="OperatorSyntax.GetOperand"/>.
         /// </summary>
         LIKE = 1,
 
@@ -92,4 +96,44 @@
         /// </summary>
         LESSTHANEQUALTO = 6
     }
+
+    /// <summary>
+    /// Gives the query text that belongs to each <see cref="Operator"/>.
+    /// </summary>
+    public static class OperatorSyntax
+    {
+        /// <summary>
+        /// Returns the SQL symbol to put between the property and the value.
+        /// </summary>
+        public static string GetSymbol(Operator p_enumOperator)
+        {
+            switch (p_enumOperator)
+            {
+                case Operator.EQUALTO:
+                    return "=";
+                case Operator.LIKE:
+                    return "LIKE";
+                case Operator.GREATERTHAN:
+                    return ">";
+                case Operator.LESSTHAN:
+                    return "<";
+                case Operator.NOTEQUALTO:
+                    return "<>";
+                case Operator.GREATERTHANEQUALTO:
+                    return ">=";
+                case Operator.LESSTHANEQUALTO:
+                    return "<=";
+                default:
+                    throw new ArgumentOutOfRangeException("p_enumOperator");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to compare with: wrapped in % for LIKE, unchanged for the others.
+        /// </summary>
+        public static object GetOperand(Operator p_enumOperator, object p_value)
+        {
+            return p_enumOperator == Operator.LIKE ? "%" + p_value + "%" : p_value;
+        }
+    }
 }
